Units walk straight off the edges of the battle field. Position updates apply the velocity with no look at what lies under the new spot. The ground mask handed to the unit at setup is never used, and the move-check and raycast constants sit unused. A unit should stay on ground. Where the direct step would leave it, the unit should slide along the edge if any nearby direction still has ground, and stop otherwise. Units in the middle of a warp are exempt. Callers such as enemy AI should be able to ask whether a point has ground and whether the unit's last move was blocked.

Today UpdatePosition takes mVelocity, multiplies it by BattleManager.GetDeltaTime(), adds the result to the current position and writes it back. Nothing looks at the destination. A unit with a steady velocity toward a ledge keeps moving past it, and from then on only physics decides what happens. The class already holds most of what a ground check needs. SetUp receives a LayerMask named iGroundMask, and three constants are declared and never read: MOVE_CHECK_COUNT at 8, RAYCAST_BASE_HEIGHT at 50 and RAYCAST_DISTANCE at 100. The missing piece is the code that uses them, so this work builds the check around those values and does not invent new ones.

The first step is to keep the mask. SetUp stores iGroundMask in a new field, and Awake sets that field to an empty mask, the same way it resets every other field. I also want a public way to test a point, because enemy logic probably wants to ask "is there ground there" before it chooses a direction. The test casts a ray from RAYCAST_BASE_HEIGHT above the point straight down over RAYCAST_DISTANCE, against the stored mask. It therefore covers from 50 units above the point to 50 units below it. Starting above the point matters because the destination is usually at foot level or a little inside a slope, and a ray that starts exactly there can miss the surface it sits on.

An empty mask needs a rule. If the mask value is 0, no raycast can hit anything, every destination would count as "no ground", and a unit set up without a ground layer would freeze. I treat an empty mask as "no restriction", which keeps such units moving exactly as they do now. That is the safest reading for any subclass that passes an empty mask today.

Next is what happens when the direct step has no ground under it. The plain choice is to refuse the move. That works, but it makes units stick to an edge the moment they touch it at any angle, and a player running diagonally into a cliff would stop dead. MOVE_CHECK_COUNT suggests the intended behaviour: try several turned directions. I turn the horizontal part of the move about the up axis in steps of 90 / MOVE_CHECK_COUNT degrees, which is 11.25 degrees. I try each angle first one way and then the other, from index 1 up to but not including MOVE_CHECK_COUNT, so the widest turn tried is 78.75 degrees. Each candidate is scaled by the cosine of its angle, which projects the original move onto the turned direction. At 11.25 degrees the length stays at about 0.981 of the original, and at 78.75 degrees it drops to about 0.195. The widest turn is left out on purpose: 90 degrees would give a cosine of zero and an empty move, which is the same as being blocked.

The vertical part of the move is set aside before turning and put back on each candidate. mVelocity is a full Vector3 and nothing stops a caller from giving it a y component. Turning around the up axis would leave y alone anyway, but scaling by the cosine would shrink it, and the ground search should not change vertical speed. For the same reason, when no candidate finds ground the result keeps the vertical part and drops only x and z.

Here is one example. A unit stands exactly on an edge that runs along the x axis, with ground only at smaller z. Its velocity is (0, 0, 5) and delta time is 0.02, so the move is (0, 0, 0.1). Today it moves to z + 0.1 and is past the edge. With the check, the direct destination has no ground. Every turned candidate still has a positive z part, even 0.1 × 0.195 × 0.195 ≈ 0.0038 at the widest angle, so none of them finds ground. The unit keeps its position and the blocked flag becomes true.

A second example uses the same velocity with the unit 0.05 short of that edge. A candidate turned by θ moves 0.1 × cos²θ along z. At 45 degrees that is exactly 0.05, which lands right on the edge, and whether the ray hits there depends on the collider border, so I do not count on it. At 56.25 degrees the cosine is about 0.556, the z part is about 0.031 and the x part is about 0.046. That candidate is on ground, so the unit slides sideways along the edge instead of stopping. Today the same unit simply moves 0.1 forward and falls.

Warping needs an exemption. A warp is started by gimmicks such as the mushroom through StartWarp, and warps probably end when the unit touches ground. A warping unit is in the air on purpose, and its path may cross gaps, so a ground check would pin it at the lip of the gap it is meant to jump over. UpdatePosition therefore runs the search only when mUnitBase.IsWarp() is false. mUnitBase is set in SetUp before the call at its end, and Update returns early while it is null, so the call is safe wherever UpdatePosition runs.

A zero horizontal move skips the search entirely and counts as success. This matters for the call at the end of SetUp, which runs while the velocity is still zero and must not report a blocked move or fire raycasts. It also saves raycasts for idle units, which are probably the common case.

For the blocked flag, I reset it to false at the start of every position update. It becomes true only when a horizontal move was wanted and no checked direction had ground. A successful slide does not count as blocked, because the unit did move. While the unit is in a hit stop, or while move control is off, UpdatePosition does not run and the flag keeps its last value. That is what an AI polling it would expect, since nothing new has happened to the position. Turning away from an edge is left to callers. The velocity itself is never changed by the search, so a unit that is blocked keeps asking to move and resumes as soon as its velocity points somewhere with ground.

I considered putting the check in FixedUpdate against the rigidbody. Horizontal movement does not come from physics, though: UpdatePosition writes mTransform.position directly from mVelocity. The check belongs where the move is decided. It also works the same way for kinematic bodies, which never go through the physics path.

Cost is bounded. Each update does at most one direct raycast plus two per index from 1 to 7, so 15 casts per moving unit per frame in the worst case. Usually only the first cast runs, because the direct step is on ground.

A test should pin down several things. A zero mask leaves movement as it is today. With a flat ground plane in the mask, a unit moves the full velocity step. A unit driven straight off an edge from the lip stays put and reports blocked. A unit approaching the same edge at an angle, or from a little way back, slides along the edge with a shorter step and does not report blocked. A warping unit crosses a gap. The y component of the move survives both a slide and a full block.

@@ -7,8 +7,18 @@
 	/// 1080 degrees per second, which is three full turns.
 	/// </summary>
 	public const float DEFAULT_TURN_SPEED = 360.0f * 3.0f;
+	/// <summary>
+	/// How finely a blocked move is turned while looking for ground. The step is 90 / this value
+	/// degrees, tried on both sides, up to but not including 90 degrees.
+	/// </summary>
 	private const int MOVE_CHECK_COUNT = 8;
+	/// <summary>
+	/// The ground ray starts this far above the checked point.
+	/// </summary>
 	private const float RAYCAST_BASE_HEIGHT = 50.0f;
+	/// <summary>
+	/// The ground ray reaches this far down from its start.
+	/// </summary>
 	private const float RAYCAST_DISTANCE = 100.0f;
 
 	private Transform mTransform;
@@ -29,6 +39,8 @@
 	private float mScaleSpeed;
 	private float mHitStopSeconds;
 	private float mBackupMotionSpeed;
+	private LayerMask mGroundMask;
+	private bool mIsMoveBlocked;
 
 	public Transform GetTransform(){ return mTransform; }
 	public Rigidbody GetRigidbody(){ return mRigidbody; }
@@ -96,6 +108,24 @@
 	}
 	public bool IsHitStop(){ return mHitStopSeconds > 0.0f; }
 
+	public LayerMask GetGroundMask(){ return mGroundMask; }
+	/// <summary>
+	/// True when the last position update wanted a horizontal move but found ground in no checked
+	/// direction, so the unit stayed in place. Keeps its value while the position is not updated.
+	/// </summary>
+	public bool IsMoveBlocked(){ return mIsMoveBlocked; }
+
+	/// <summary>
+	/// Whether ground lies under the given point. The ray starts RAYCAST_BASE_HEIGHT above the point
+	/// and reaches RAYCAST_DISTANCE down. With an empty ground mask every point counts as ground.
+	/// </summary>
+	public bool IsGround(Vector3 iPosition)
+	{
+		if(mGroundMask.value == 0){ return true; }
+		Vector3 lOrigin = iPosition + Vector3.up * RAYCAST_BASE_HEIGHT;
+		return Physics.Raycast(lOrigin, Vector3.down, RAYCAST_DISTANCE, mGroundMask.value);
+	}
+
 	public bool OnDamage(IAttack iAttack){ float lDamage; return OnDamage(out lDamage, iAttack); }
 	public virtual bool OnDamage(out float oDamage, IAttack iAttack)
 	{
@@ -141,6 +171,7 @@
 	protected void SetUp(UnitBase iUnitBase, LayerMask iGroundMask)
 	{
 		mUnitBase = iUnitBase;
+		mGroundMask = iGroundMask;
 		mScaleBase = mTransform.localScale;
 		// The search runs only while the spine is still the root. It takes the first transform
 		// whose name ends in "_Spine1".
@@ -181,6 +212,8 @@
 		mScaleSpeed = 0.0f;
 		mHitStopSeconds = 0.0f;
 		mBackupMotionSpeed = 0.0f;
+		mGroundMask = 0;
+		mIsMoveBlocked = false;
 
 		CapsuleCollider lCapsuleCollider = GetComponent<CapsuleCollider>();
 		if(lCapsuleCollider != null){
@@ -246,8 +279,48 @@
 	{
 		Vector3 lMove = mVelocity * BattleManager.GetDeltaTime();
 		Vector3 lPosition = mTransform.position;
+		mIsMoveBlocked = false;
+		// Warping units fly across gaps on purpose, so they skip the ground check.
+		if(mUnitBase.IsWarp() == false){
+			Vector3 lGroundMove;
+			mIsMoveBlocked = (FindGroundMove(lPosition, lMove, out lGroundMove) == false);
+			lMove = lGroundMove;
+		}
 		Vector3 lMovedPosition = lPosition + lMove;
 		mTransform.position = lMovedPosition;
+	}
+	/// <summary>
+	/// Returns false when a horizontal move was wanted but no checked direction has ground. The
+	/// vertical part of the move is always kept as it is.
+	/// </summary>
+	private bool FindGroundMove(Vector3 iPosition, Vector3 iMove, out Vector3 oMove)
+	{
+		oMove = iMove;
+		Vector3 lFlat = iMove;
+		lFlat.y = 0.0f;
+		if(lFlat == Vector3.zero){ return true; }
+		if(IsGround(iPosition + iMove)){ return true; }
+
+		// Turns the move away in steps of 90 / MOVE_CHECK_COUNT degrees, first one way and then the
+		// other. The length shrinks by the cosine, so the unit slides along an edge instead of
+		// walking past it.
+		float lStep = 90.0f / MOVE_CHECK_COUNT;
+		for(int lIndex = 1; lIndex < MOVE_CHECK_COUNT; lIndex++){
+			float lAngle = lStep * lIndex;
+			float lRate = Mathf.Cos(lAngle * Mathf.Deg2Rad);
+			for(int lSide = 0; lSide < 2; lSide++){
+				float lSignedAngle = (lSide == 0) ? lAngle : -lAngle;
+				Vector3 lCandidate = Quaternion.AngleAxis(lSignedAngle, Vector3.up) * lFlat * lRate;
+				lCandidate.y = iMove.y;
+				if(IsGround(iPosition + lCandidate)){
+					oMove = lCandidate;
+					return true;
+				}
+			}
+		}
+		// No checked direction leads onto ground: only the vertical part of the move is kept.
+		oMove = new Vector3(0.0f, iMove.y, 0.0f);
+		return false;
 	}
 	private void UpdateDirection()
 	{
